The per-slot random streams are meant to keep every player's reroll for a slot in step: same seed, same sequence. That only holds while each player draws the same number of times. When a draw lands on the sprite the player already holds, the code redraws from that same stream, so that player's stream moves ahead of everyone else's. From then on their rolls for that slot no longer line up with the other players'.

Every player should keep seeing the same main sequence for a slot, whatever redraws happened along the way, and the current sprite should still be avoided.

Today `pick` builds one `System.Random` per player and slot, keyed by `player * 8 + slot`. It is seeded with `unchecked(seed + slot * 7919)`, so all players share one seed for a given slot. It draws once through `AbilityRoll.pick`. If that draw equals `excluded`, it loops and draws again from the same stream, up to `attempts` (50) more times. The class comment says the point is that draws from one source never shift those of another. The redraw loop breaks that within a slot. Each redraw is one more value taken from the stream that is supposed to stay in step with the other players' streams.

Here is a concrete case. Take `seed` = 1000 and slot 2, so every player's stream for that slot is `new System.Random(16838)`. On the third reroll, player 1's draw matches the sprite they already hold and needs two redraws. Player 2's draw doesn't match. Player 1 has now taken values one through five from the stream, and player 2 only one through three. On the fourth reroll player 1 gets the sixth value and player 2 the fourth. The two players are out of step for the rest of the round. The only way back into step would be an equal number of collisions, which nothing arranges.

I want every call to take exactly one value from the main stream, no matter what happens after. Any redraw has to come from somewhere that the main sequence doesn't depend on. So each player and slot also gets a second stream, used only for redraws. It is created lazily like the first and seeded from the same value plus a fixed offset (`redrawSalt`, a prime, 104729). In the example above it would be seeded with 121567. After the main draw, if `excluded` is null or the draw differs from it, `pick` returns at once, exactly as today. Otherwise it loops on the redraw stream with the same 50-attempt cap. Then on the fourth reroll both players get the fourth value of the 16838 sequence.

I considered other options. One was to skip the excluded sprite deterministically, for example by taking the next entry in the list. But that would mean reaching into `NamedSpriteList` in a way this code doesn't do today, and it would change the weights `AbilityRoll.pick` applies. Another was to record a shared history per slot and give each player a cursor into it. That still needs an answer to what a collision consumes, and the second stream answers it more simply. Keeping the same seed base for the redraw stream also means two players who hit identical collisions get identical replacements. The mirroring is kept even on that path.

Both streams need the same lookup-or-create logic, so I'm pulling it into a small private helper that takes the dictionary, key and seed. That keeps `pick` readable and avoids two copies of the `TryGetValue` block. `reset` has to clear the new dictionary alongside `streams`, or redraw streams from a previous round would survive a reseed. The seed addition stays inside `unchecked` because `seed` can be close to `int.MaxValue`. With the extra offset that is even more likely to wrap. `System.Random` copes with a negative seed, including `int.MinValue`. The comment about redraws moving the stream on becomes false and has to be rewritten. The file header should mention the second stream too.

The public surface stays as it is. `reset(bool)`, `active` and `pick` keep their signatures, so `Mirror.reset(mirror)` and the `Mirror.pick(slime.playerNumber, index, list, previous)` call still compile and return a `NamedSprite`. The 50-attempt cap is unchanged, so after 50 failed redraws the excluded sprite can still come back. Picks with no collision give exactly what they give today. Only the picks after a collision differ, and that difference is the point. `NaturalSpawns` is unrelated and stays as it is.

A test should seed two players identically and force a collision for one of them on some reroll. Every later main draw for that slot should then match between the two. It should also check that a collision gives a sprite other than `excluded` when the list has one, and that a null `excluded` never touches the redraw stream. Finally, after `reset(true)` a new seed should give fresh streams of both kinds.

@@ -2,6 +2,8 @@
  * reset turns the streams on or off, clears them and draws a new seed with Updater.RandomInt. pick
  * creates a stream per player and slot on first use and draws through AbilityRoll.pick. The seed
  * depends only on the slot, so every player's stream for one slot follows the same sequence.
+ * Redraws that avoid the excluded sprite come from a second, separately seeded stream per player
+ * and slot, so the main stream advances by exactly one per pick and stays in step.
  * NaturalSpawns skips the spawner's update in modded rounds unless natural spawns are enabled.
  */
 using System;
@@ -13,9 +15,11 @@
     // Gives each player's ability slot its own random stream while a reroll is active, seeded once per reset, so the draws from one source never shift those of another.
     public static class Mirror {
         private const int attempts = 50;
+        private const int redrawSalt = 104729;
         private static bool on;
         private static int seed;
         private static readonly Dictionary<int, System.Random> streams = new Dictionary<int, System.Random>();
+        private static readonly Dictionary<int, System.Random> redraws = new Dictionary<int, System.Random>();
 
         public static bool active {
             get { return on && Round.rerollActive; }
@@ -24,6 +28,7 @@
         public static void reset(bool enabled) {
             on = enabled;
             streams.Clear();
+            redraws.Clear();
             if (enabled) {
                 seed = Updater.RandomInt(0, int.MaxValue);
             }
@@ -33,20 +38,30 @@
         public static NamedSprite pick(int player, int slot, NamedSpriteList list, Sprite excluded) {
             // Keys are distinct while slot stays within 0 to 7; e.g. player 2, slot 3 gives 19.
             int key = player * 8 + slot;
-            System.Random stream;
-            if (!streams.TryGetValue(key, out stream)) {
-                // unchecked lets seed + slot * 7919 wrap instead of throwing when seed is near
-                // int.MaxValue.
-                stream = new System.Random(unchecked(seed + slot * 7919));
-                streams[key] = stream;
+            // unchecked lets seed + slot * 7919 wrap instead of throwing when seed is near
+            // int.MaxValue.
+            System.Random stream = streamFor(streams, key, unchecked(seed + slot * 7919));
+            NamedSprite first = AbilityRoll.pick(list, stream);
+            if (excluded == null || first.sprite != excluded) {
+                return first;
             }
-            NamedSprite first = AbilityRoll.pick(list, stream);
-            // Each redraw moves the stream on; after 50 tries the excluded sprite can still be
-            // returned.
-            for (int attempt = 0; attempt < attempts && excluded != null && first.sprite == excluded; attempt++) {
-                first = AbilityRoll.pick(list, stream);
+            // Redraws come from their own stream, so the main stream moves on by exactly one per
+            // pick and stays in step with the other players' streams for this slot; after 50 tries
+            // the excluded sprite can still be returned.
+            System.Random redraw = streamFor(redraws, key, unchecked(seed + slot * 7919 + redrawSalt));
+            for (int attempt = 0; attempt < attempts && first.sprite == excluded; attempt++) {
+                first = AbilityRoll.pick(list, redraw);
             }
             return first;
+        }
+
+        private static System.Random streamFor(Dictionary<int, System.Random> table, int key, int streamSeed) {
+            System.Random stream;
+            if (!table.TryGetValue(key, out stream)) {
+                stream = new System.Random(streamSeed);
+                table[key] = stream;
+            }
+            return stream;
         }
     }
 
